The two sample parsers in SnapData each carry their own copy of the interleaved decode loop, so a fix to one can silently miss the other. ParseBytes also always returns false, even for a well-formed snapshot, so a caller cannot tell a valid file from a rejected one. The header size, the version offset, the 384-set limit and the doubled-channel boundary are written out as bare numbers. The encoder uses "channel > 9" while the decoders use NUM_VOLT_CHANNELS. Decoding should have one shared path. ParseBytes should return true when the version matches and at least one full sample set was read. Encoder and decoder should share the same limits.

Today ParseBytes and ParseBytesNoHeader each run their own loop over the buffer. The loop reads one float every 4 bytes and keeps a set index and a channel index. It stores the float in Data[channelIdx], and stores it a second time when channelIdx is at or above MonitorDefines.NUM_VOLT_CHANNELS. Once the set index reaches 384, the higher channels are skipped. The loop stops at the end of the buffer or after SNAPSHOT_NUM_SAMPLES sets. The two copies differ only in the buffer name, the start offset and their comments. Any future change to the layout has to be made twice, and that is the main weakness I want to remove.

The second problem is the result of ParseBytes. It declares retval as false and never assigns it again, so every call returns false. That holds whether the input is too short, carries the wrong version, or is a perfectly good snapshot. FromFile ignores the result, and so do the callers in the emulator. The return type suggests a success flag, though, and nothing can use it as one today.

The third problem is the set of literals. The header check is written as 80 + 4, the version is read at 82 and samples start at 84. The limit 384 appears in both decode loops and again in ToBytesNoHeader. ToBytesNoHeader picks out doubled channels with "channel > 9", while the decoders use "channelIdx >= MonitorDefines.NUM_VOLT_CHANNELS". The two only agree if NUM_VOLT_CHANNELS is 10. The class comments ("channels above 9 twice that many") and AdjustForMediumVoltage, which treats 10–13 as current channels, make 10 very probably its value. Still, the encoder and decoder should not reach the same boundary by two different spellings.

I plan to add one private instance method, DecodeSamples. It takes the buffer, a start offset and an out parameter for the number of complete sets. It returns the offset just past the last float read, which is exactly what ParseBytesNoHeader already returns. The loop body stays the same, so the decoded lists stay the same. It still adds once for every channel, adds twice for doubled channels, skips doubled channels once the set index reaches DOUBLED_SET_LIMIT (still consuming their 4 bytes), and stops at SNAPSHOT_NUM_SAMPLES sets. The complete-set count is the set index when the loop ends, because that index only advances after the last channel of a set.

A small static helper, IsDoubledChannel, wraps the comparison against NUM_VOLT_CHANNELS. The decoder uses it in both of its conditions. Skipping applies when the set index has reached the limit and the channel is doubled, which is the same as the present "sampleSetIdx < 384 || channelIdx < NUM_VOLT_CHANNELS" test. ToBytesNoHeader uses the helper both for the filler and for the nsample * 2 index. With the helper, the boundary that makes a list twice as long is the same boundary that reads it at twice the index, by construction.

Next come three private constants: HEADER_SIZE at 84, VERSION_OFFSET at 82 and DOUBLED_SET_LIMIT at 384. They are private because nothing outside should depend on them, and the public SN_MARKER and NumChannels stay as they are. I do not make the 0xFF/0xFF/0xFF/0x7F filler a constant. It appears in one place, and the task is about the layout limits, not the filler bytes.

ParseBytes keeps its structure. It clears out, checks the length against HEADER_SIZE, reads SN_VERSION at VERSION_OFFSET, and decodes from HEADER_SIZE only when the version equals SNAPSHOT_VERSION. The new part is that retval becomes "completeSets > 0". I considered returning true on a version match alone. But a header followed by, say, 8 bytes is not a usable snapshot: Data[0] and Data[1] get one entry each and every other channel stays empty. Reporting that as success would mislead. Requiring one complete set means channel 0 and every other channel have at least one entry, and the doubled channels have two. That is the smallest state in which ToBytesNoHeader can run without indexing past a list.

A partial trailing set does not turn a success into a failure. If 1.5 sets are present, the count is 1 and the result is true, with the extra floats left in the low channels as before. A version mismatch or short input still leaves every channel empty, because ClearOut already ran and the decoder never runs. The comment above the length check gets updated to say the method now returns false in those cases.

ParseBytesNoHeader keeps its guard "dataSnap.Length > DataStartIDX + 4", including the odd case where exactly DataStartIDX + 4 bytes gives -1. Its documentation pins that down, and I leave it alone. Inside the guard it simply returns DecodeSamples' offset. It ignores the complete-set count, since its contract is the offset, though the emulator discards that offset.

Here are two concrete inputs. First, an 84-byte header whose bytes 82–83 equal SNAPSHOT_VERSION, followed by 60 bytes (15 floats). Today ParseBytes fills Data[0..9] with one entry each and Data[10..14] with two, and returns false. With the new code the lists are identical and the result is true. Second, the same header followed by 40 bytes (10 floats). Both versions leave Data[0..9] with one entry each and Data[10..14] empty. Both return false, the new code because no set completed.

For ParseBytesNoHeader, take a 64-byte buffer starting at 0. Today the loop reads 16 floats, completes one set, starts the second, and returns 64. The new code decodes the same 16 floats into the same lists and also returns 64. A 4-byte buffer fails the guard and returns -1 in both versions.

ToBytesNoHeader changes only in how it names its boundaries. "nsample >= 384" becomes "nsample >= DOUBLED_SET_LIMIT", and "channel > 9" becomes "IsDoubledChannel(channel)" in both the filler test and the index selection. With NUM_VOLT_CHANNELS at 10, which is probably its value, the output bytes are identical. The comments that said "channels above 9" and "after set 384" are reworded to name the doubled channels and the shared limit, so they stay true. Round-tripping through ParseBytesNoHeader and ToBytesNoHeader, as the emulator does, therefore produces the same bytes as before.

AdjustForMediumVoltage also hard-codes 9, 10 and 14. There, though, the numbers describe which channels are volts and which are amps, not the doubling layout, so I leave that method alone. FromFile still calls ParseBytes and discards the result. It keeps returning whatever was parsed, so its documented behaviour does not change.

A test should cover several cases. A valid header plus exactly one set should return true, with lists of length 1 for channels 0–9 and 2 for channels 10–14. A valid header with fewer than 15 floats should return false. A wrong version, and input shorter than 84 bytes, should return false with all 15 lists empty. A decode of 768 sets followed by ToBytesNoHeader should reproduce the input when the input already carries the filler in the doubled slots past set 384. ParseBytesNoHeader should return the offset just past the last float, and -1 for a buffer of exactly DataStartIDX + 4 bytes.

@@ -14,6 +14,15 @@
     {
         public const ushort SN_MARKER = 0x1234;
         public const uint NumChannels = 15;
+
+        // Header layout read by ParseBytes: the version is a ushort at VERSION_OFFSET and the first
+        // sample follows the header.
+        private const int HEADER_SIZE = 84;
+        private const int VERSION_OFFSET = 82;
+
+        // Doubled channels (NUM_VOLT_CHANNELS upward) keep only this many sample sets; past it their
+        // slots are skipped on parse and filled on output.
+        private const int DOUBLED_SET_LIMIT = 384;
         public ushort SN_VERSION = 0;
 
         public List<List<float>> Data = new List<List<float>>();
@@ -35,50 +44,30 @@
             for (int i = 0; i < NumChannels; i++) { Data.Add(new List<float>()); }
         }
 
+        /// <summary>
+        /// Parses a full snapshot (84-byte header plus samples). Returns true when the version matches
+        /// SNAPSHOT_VERSION and at least one complete sample set of NumChannels floats was read.
+        /// </summary>
         public bool ParseBytes(byte[] FullSnap)
         {
             bool retval = false;
             ClearOut();
 
-            // Needs the 84-byte header: the version sits in bytes 82–83 and samples start at 84.
-            // Shorter input, or a version other than SNAPSHOT_VERSION, leaves every channel empty.
-            if (FullSnap.Length >= (80 + 4))
-            {
-                SN_VERSION = BitConverter.ToUInt16(FullSnap, 82);
+            // Needs the HEADER_SIZE-byte header: the version sits at VERSION_OFFSET (bytes 82–83) and
+            // samples start at 84. Shorter input, or a version other than SNAPSHOT_VERSION, leaves
+            // every channel empty and returns false.
+            if (FullSnap.Length >= HEADER_SIZE)
+            {
+                SN_VERSION = BitConverter.ToUInt16(FullSnap, VERSION_OFFSET);
 
                 if (SN_VERSION == MonitorDefines.SNAPSHOT_VERSION)
                 {
-                    int index = 84;
-                    int sampleSetIdx = 0;
-                    int channelIdx = 0;
-                    // Samples are interleaved, one float per channel per set, so each set is 15
-                    // floats or 60 bytes. A trailing fragment under 4 bytes is ignored.
-                    while (index + 4 <= FullSnap.Length && sampleSetIdx < MonitorDefines.SNAPSHOT_NUM_SAMPLES)
-                    {
-                        float fp = BitConverter.ToSingle(FullSnap, index);
-                        index += 4;
-
-                        // Past set 384 the higher channels are skipped, but their 4 bytes are
-                        // still consumed, which keeps later floats aligned.
-                        if (sampleSetIdx < 384 || channelIdx < MonitorDefines.NUM_VOLT_CHANNELS)
-                        {
-                            Data[channelIdx].Add(fp); // AC Voltage/Current
-
-                            // Doubling makes these lists twice as long, so ToBytesNoHeader reads
-                            // them at nsample * 2.
-                            if (channelIdx >= MonitorDefines.NUM_VOLT_CHANNELS)
-                            {
-                                Data[channelIdx].Add(fp);
-                            }
-                        }
-
-                        channelIdx++;
-                        if (channelIdx >= NumChannels)
-                        {
-                            sampleSetIdx++;
-                            channelIdx = 0;
-                        }
-                    }
+                    int completeSets;
+                    DecodeSamples(FullSnap, HEADER_SIZE, out completeSets);
+
+                    // A matching version with no complete sample set is still reported as a
+                    // failure, although whatever partial set was read stays in Data.
+                    retval = completeSets > 0;
                 }
             }
             return retval;
@@ -98,36 +87,60 @@
 
             if (dataSnap.Length > DataStartIDX + 4)
             {
-                int index = DataStartIDX;
-                int sampleSetIdx = 0;
-                int channelIdx = 0;
-                while (index + 4 <= dataSnap.Length && sampleSetIdx < MonitorDefines.SNAPSHOT_NUM_SAMPLES)
-                {
-                    float fp = BitConverter.ToSingle(dataSnap, index);
-                    index += 4;
-
-                    if (sampleSetIdx < 384 || channelIdx < MonitorDefines.NUM_VOLT_CHANNELS)
+                int completeSets;
+                retval = DecodeSamples(dataSnap, DataStartIDX, out completeSets);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// True for the channels whose samples are held twice (NUM_VOLT_CHANNELS upward).
+        /// </summary>
+        private static bool IsDoubledChannel(int channel)
+        {
+            return channel >= MonitorDefines.NUM_VOLT_CHANNELS;
+        }
+
+        /// <summary>
+        /// Decodes interleaved samples from startIdx into Data, shared by both parsers. Each set is
+        /// NumChannels floats (60 bytes), one per channel; a trailing fragment under 4 bytes is
+        /// ignored and decoding stops after SNAPSHOT_NUM_SAMPLES sets. Returns the offset just past
+        /// the last float read; completeSets gets the number of sets read in full.
+        /// </summary>
+        private int DecodeSamples(byte[] buf, int startIdx, out int completeSets)
+        {
+            int index = startIdx;
+            int sampleSetIdx = 0;
+            int channelIdx = 0;
+            while (index + 4 <= buf.Length && sampleSetIdx < MonitorDefines.SNAPSHOT_NUM_SAMPLES)
+            {
+                float fp = BitConverter.ToSingle(buf, index);
+                index += 4;
+
+                // Past set DOUBLED_SET_LIMIT the doubled channels are skipped, but their 4 bytes are
+                // still consumed, which keeps later floats aligned.
+                if (sampleSetIdx < DOUBLED_SET_LIMIT || !IsDoubledChannel(channelIdx))
+                {
+                    Data[channelIdx].Add(fp); // AC Voltage/Current
+
+                    // Doubling makes these lists twice as long, so ToBytesNoHeader reads
+                    // them at nsample * 2.
+                    if (IsDoubledChannel(channelIdx))
                     {
-                        Data[channelIdx].Add(fp); // AC Voltage/Current
-
-                        if (channelIdx >= MonitorDefines.NUM_VOLT_CHANNELS)
-                        {
-                            Data[channelIdx].Add(fp);
-                        }
+                        Data[channelIdx].Add(fp);
                     }
-
-                    channelIdx++;
-                    if (channelIdx >= NumChannels)
-                    {
-                        sampleSetIdx++;
-                        channelIdx = 0;
-                    }
-                }
-
-
-                retval = index;
-            }
-            return retval;
+                }
+
+                channelIdx++;
+                if (channelIdx >= NumChannels)
+                {
+                    sampleSetIdx++;
+                    channelIdx = 0;
+                }
+            }
+
+            completeSets = sampleSetIdx;
+            return index;
         }
 
         /// <summary>
@@ -139,21 +152,21 @@
             List<byte> retval = new List<byte>();
 
             // The set count comes from channel 0. Every channel must hold at least that many
-            // entries, and channels above 9 twice that many.
+            // entries, and the doubled channels (NUM_VOLT_CHANNELS upward) twice that many.
             for (int nsample = 0; nsample < Data[0].Count; nsample++)
             {
                 for (int channel = 0; channel < NumChannels; channel++)
                 {
-                    // The fixed filler keeps 15 floats per set after set 384, so the output keeps
-                    // the layout ParseBytesNoHeader expects.
-                    if ((nsample >= 384) && (channel > 9))
+                    // The fixed filler keeps 15 floats per set after set DOUBLED_SET_LIMIT, so the
+                    // output keeps the layout ParseBytesNoHeader expects.
+                    if ((nsample >= DOUBLED_SET_LIMIT) && IsDoubledChannel(channel))
                     {
                         retval.AddRange(new byte[] { 0xFF, 0XFF, 0XFF, 0X7F });
                     }
                     else
                     {
                         List<float> lst = Data[channel];
-                        float f = lst[channel > 9 ? nsample * 2 : nsample];// each current sample is held twice (ParseBytes)
+                        float f = lst[IsDoubledChannel(channel) ? nsample * 2 : nsample];// each current sample is held twice (DecodeSamples)
                         retval.AddRange(BitConverter.GetBytes(f));
                     }
                 }
